Each row of the shipment summary report carries gross, tare and net for the shipment and for its item, each in plain and default units. Nothing tells a consumer when a net disagrees with its gross and tare, so a mistyped or badly converted weight passes as good data. Consumers should be able to get the signed discrepancy for each of the four sets, and to ask whether the shipment figures or the item figures balance within tolerances they choose, separately for plain and default units. Stored values, defaults and the serialized form must stay unchanged.

The row type holds gross, tare and net as three unrelated decimals, and the constructor comment says so outright: nothing checks that net equals gross minus tare. The constructor sets each of them to zero, and each property is a plain auto-property. That is reasonable for a record that is filled from elsewhere, but it means that a row can contradict itself without any sign of it.

The same arithmetic applies four times. There is the shipment set, the Default-prefixed shipment set, the item set and the Default-prefixed item set. The constructor comment on the Default weights says they are filled on their own and not derived from the plain ones, so agreement in one set says nothing about the others. A useful answer has to cover every set, not just GrossWeight, TareWeight and NetWeight.

Take a shipment row with 1000, 200 and 750. Today the object holds those three numbers and offers nothing more, so a consumer has to know the relation and redo the subtraction. With the new method, GetNetWeightVariance returns 750 minus 800, which is -50. For the 1000, 200 and 800 row that the existing comment uses, it returns 0.

I keep the sign instead of returning a distance. A negative value says that the recorded net is too low for the gross and tare, and a positive one says that it is too high, which helps whoever has to find the wrong figure. The yes-or-no check takes the absolute value, so direction does not affect whether a row passes.

Exact agreement is too strict for the Default sets if their figures are rounded after conversion, which is probable. Suppose 1003, 200 and 803 pounds become 455.0, 90.7 and 364.2 kilograms at one decimal. The plain variance is 0, while the default variance is 364.2 minus 364.3, or -0.1. Nobody mistyped anything there, so the caller must be able to state how much difference is acceptable.

A single tolerance for both sets would be wrong, because the header says that the plain and Default-prefixed weights have separate unit-of-measure fields. Half a pound and half a kilogram are different allowances. HasBalancedShipmentWeights and HasBalancedItemWeights therefore each take two arguments, one for the plain set and one for the default set. In the rounding example, tolerances of 0 and 0.1 pass, and 0 and 0.05 do not.

I keep shipment and item checks apart for a similar reason. The constructor comment already treats item weights as separate from the shipment-level ones, and an item can have its own unit. One check over all four sets would need four tolerances and would hide which level is at fault. Summing items against the shipment is a different question, and a single row cannot answer it anyway.

The obvious alternative is to compute NetWeight from the other two, or to reject a bad row in a setter. Either would change what the report shows, and a setter check would also depend on the order in which the three values arrive. The discrepancy is the thing worth seeing, so it should be reported and the stored figures left alone.

Another option is to carry the variance as further data members. The neighbouring members are marked IsRequired, and following that pattern would make older senders fail against newer readers. Even an optional member would alter the payload. The figure follows entirely from values already in the row, so any holder of this class can work it out locally and the contract can stay as it is.

I choose methods over read-only properties deliberately. The service builds rows through ReportRow<ShipmentSummaryReportInformation>(s.Shipment), and that helper probably matches properties by name. A property with no setter could trip it, though that would have to be checked. A method cannot be mistaken for a field to fill, and DataContractSerializer ignores methods, so row building and serialization are both untouched.

Existing callers keep working. The response object still creates an empty List<ShipmentSummaryReportInformation>, and the row type keeps its parameterless constructor with the same defaults. A client that generates its own proxy from the service metadata will not receive these methods, since only data members travel there; code that shares this class gets them directly.

Some edge cases need a definite reading. A fresh row has zeros everywhere, so every variance is 0 and both checks pass with zero tolerances. A row with a net of 800 but gross and tare left at 0 gives a variance of 800 and fails a small tolerance. I think that is right, because the type has no way to tell an unrecorded weight from a real zero. The boundary is inclusive, and a negative tolerance never passes, which I state in the documentation instead of throwing.

Two small private helpers hold the subtraction and the comparison, so the four variances cannot drift apart in sign or formula. The comments also need attention. The header says the type checks neither set, and the constructor says that nothing checks the relation; both become misleading once the methods exist. The item comment should say that comparison happens only within a set. The header's claim about every member being required should speak of data members.

Tests should pin the sign with 1000, 200 and 750 giving -50, and each of the four sets should be given a different variance so that a mixed-up property shows. The tolerance boundary deserves cases exactly on and just beyond it, with the plain and default arguments swapped to prove that each governs its own set. A serialization comparison should confirm that the XML for a populated row contains no new elements, and that asking for a variance leaves the stored weights as they were.

@@ -2,8 +2,9 @@
  * Holds one row of the shipment summary report, flattening a contract, its ship-to customer and
  * address, carrier and driver, shipper and address, shipment weights and one inventory item with
  * its weights and extended amount into a single record. Weights come in two parallel sets, plain
- * and Default-prefixed, with separate unit-of-measure fields, and the type stores both without
- * converting or checking either. Every member is marked required, so DataContractSerializer fails
+ * and Default-prefixed, with separate unit-of-measure fields, and the type stores both as supplied
+ * without converting either. Methods report how far each net is from gross minus tare; they are not
+ * part of the serialized data. Every data member is marked required, so DataContractSerializer fails
  * on incoming XML that lacks any element. The contract name is pinned by the attribute, while
  * member names follow the property names.
  */
@@ -66,8 +67,9 @@
             ShipmentStatusDesc = string.Empty;
             ShipmentNumber = string.Empty;
             DateShipped = null;
-            // Gross, tare and net are independent fields: nothing checks that net equals gross
-            // minus tare, so a row of 1000, 200 and 800 needs all three supplied.
+            // Gross, tare and net are independent fields: net is never computed from the others, so
+            // a row of 1000, 200 and 800 needs all three supplied. A mismatch is accepted here and
+            // can be read afterwards from GetNetWeightVariance.
             GrossWeight = 0;
             TareWeight = 0;
             NetWeight = 0;
@@ -84,7 +86,8 @@
             InventoryCode = string.Empty;
             InventoryDescription = string.Empty;
             // Item weights are kept apart from the shipment-level weights; this type does not sum
-            // or compare them.
+            // them or compare them with the shipment. Only gross, tare and net of the same item set
+            // are compared with each other, in GetItemNetVariance and GetDefaultItemNetVariance.
             ItemGross = 0;
             ItemTare = 0;
             ItemNet = 0;
@@ -201,6 +204,16 @@
         [DataMember(IsRequired = true)]
         public decimal NetWeight { get; set; }
 
+        /// <summary>
+        /// Stored shipment net weight less (gross minus tare), in the shipment unit of measure.
+        /// Zero means the three figures agree, a positive value means the net is too high for the
+        /// gross and tare, and a negative value means it is too low.
+        /// </summary>
+        public decimal GetNetWeightVariance()
+        {
+            return CalculateNetVariance(GrossWeight, TareWeight, NetWeight);
+        }
+
         [DataMember(IsRequired = true)]
         public string OrderNumber { get; set; }
 
@@ -235,6 +248,28 @@
         [DataMember(IsRequired = true)]
         public decimal DefaultNetWeight { get; set; }
 
+        /// <summary>
+        /// Same as GetNetWeightVariance, for the Default-prefixed shipment weights and in the
+        /// default unit of measure.
+        /// </summary>
+        public decimal GetDefaultNetWeightVariance()
+        {
+            return CalculateNetVariance(DefaultGrossWeight, DefaultTareWeight, DefaultNetWeight);
+        }
+
+        /// <summary>
+        /// Do both sets of shipment weights balance? The two sets can be in different units, so
+        /// each has its own tolerance. A variance equal to the tolerance still balances; a negative
+        /// tolerance never does.
+        /// </summary>
+        /// <param name="tolerance">Allowed variance in the shipment unit of measure</param>
+        /// <param name="defaultTolerance">Allowed variance in the default unit of measure</param>
+        public bool HasBalancedShipmentWeights(decimal tolerance, decimal defaultTolerance)
+        {
+            return IsWithinTolerance(GetNetWeightVariance(), tolerance)
+                && IsWithinTolerance(GetDefaultNetWeightVariance(), defaultTolerance);
+        }
+
         [DataMember(IsRequired = true)]
         public Guid ShipmentId { get; set; }
         
@@ -261,6 +296,46 @@
         
         [DataMember(IsRequired = true)]
         public decimal DefaultItemNet { get; set; }
+
+        /// <summary>
+        /// Stored item net less (gross minus tare), in the item unit of measure. The sign reads as
+        /// in GetNetWeightVariance.
+        /// </summary>
+        public decimal GetItemNetVariance()
+        {
+            return CalculateNetVariance(ItemGross, ItemTare, ItemNet);
+        }
+
+        /// <summary>
+        /// Same as GetItemNetVariance, for the Default-prefixed item weights and in the default
+        /// unit of measure.
+        /// </summary>
+        public decimal GetDefaultItemNetVariance()
+        {
+            return CalculateNetVariance(DefaultItemGross, DefaultItemTare, DefaultItemNet);
+        }
+
+        /// <summary>
+        /// Do both sets of item weights balance? Tolerances work as in HasBalancedShipmentWeights.
+        /// </summary>
+        /// <param name="tolerance">Allowed variance in the item unit of measure</param>
+        /// <param name="defaultTolerance">Allowed variance in the default unit of measure</param>
+        public bool HasBalancedItemWeights(decimal tolerance, decimal defaultTolerance)
+        {
+            return IsWithinTolerance(GetItemNetVariance(), tolerance)
+                && IsWithinTolerance(GetDefaultItemNetVariance(), defaultTolerance);
+        }
+
+        // All three weights must come from the same set, since no unit conversion is done.
+        private static decimal CalculateNetVariance(decimal gross, decimal tare, decimal net)
+        {
+            return net - (gross - tare);
+        }
+
+        private static bool IsWithinTolerance(decimal variance, decimal tolerance)
+        {
+            return Math.Abs(variance) <= tolerance;
+        }
 
         [DataMember(IsRequired = true)]
         public decimal Extended { get; set; }
